Make a run over the ticked apps go all the way through and leave the ticks meaningful. Today one app whose install or removal throws ends the whole run: the apps after it are never tried, and no message names the culprit. Finished apps also stay ticked, so they mix with those that still need work.

A failing app should be logged, named at the end and passed over, and the run should then end as failed. Finished apps should show their new state and lose their tick at once; updated ones should lose it after the refresh. Failed, skipped and unreached apps stay ticked for another try.

RunEachAsync has one try around the whole loop. Inside it each app is awaited in turn, and only a job that returns false puts a name into failed. A job that throws leaves the loop altogether, lands in the general catch, marks the task as failed and logs the task's own name. The apps behind it are never started. So the two ways in which an app can fail have very different consequences, although to the person at the screen they are the same event.

Take three ticked apps, A, B and C, where the job for B throws an IOException. Under the present lines A is done, B throws, FailTask runs, and the log says that the task failed, without saying for which app in its message. C is not attempted. failed is still empty, so the error dialog does not open either. Under the new lines A is done, B is logged by name and added to failed, C gets its turn, the task ends through FailTask, and the dialog names B.

There is a quieter variant of the same fault. The first catch takes every OperationCanceledException as the user's cancel. A web request that times out surfaces as a TaskCanceledException, which derives from it. If a job lets one through while nobody has pressed cancel, the present code calls CancelTask, logs nothing and drops the remaining apps. That has to count as a failure of the one app.

I therefore put the handling of a single app into a small method of its own, TryRunAsync. It awaits the job and turns an exception into a logged false. The filter lets exactly one thing through: an OperationCanceledException raised while the run's own token is cancelled. That still reaches the outer catch and ends the run as cancelled. Any other exception belongs to the app, even when it arrives during a cancel, and the check at the top of the next round then stops the run.

The outer general catch stays. The loop still calls the progress service for skips and for the end of the task, and an error there is not any one app's fault. With the per-app handling inside, that catch is simply no longer the place where an ordinary failed install ends up.

The end of the task needs a decision. Today a job that returns false still leads to CompleteTask, while a thrown error leads to FailTask. Once both are collected in the same list, keeping that difference would need an extra flag for a distinction nobody can act on. I let the task end as failed whenever failed holds a name, and as complete otherwise. This does change one case: a single app whose install returns false now ends as failed, where before the task completed and the dialog alone told the story.

The second half of the need is the ticks. Nothing in the run touches IsSelected, and the commands choose their apps by that flag plus a filter. An app that was ticked and has just been installed passes the filter of RemoveSelectedAsync on the next press. The confirmation names it, so nothing vanishes silently, but the user has to sort out by hand which ticks are finished business. After a partly failed run the opposite is wanted: the failures should be the ones left ticked, so that pressing the same button is the retry.

I considered collecting the finished apps and dealing with them after the refresh. Marking each one as it finishes is better for a long run, because the list then moves along with the work, and a cancel halfway needs no special care: what was finished is already marked and unticked. It also helps if the refresh afterwards cannot read the installed apps, since the rows then at least carry what the run itself knows. For a removal I clear Installed as well as IsInstalled, because the details of a program that has gone should not linger on the row. The refresh that follows has the final word on both.

To take a tick off I go through SelectAllRows.Toggle, which the select-all commands already use. The name and that use say that a fully ticked set gets cleared, and this is worth confirming in the helper before relying on it. Untick first narrows the rows to those still ticked and copies them into a list. That way a row the user has unticked during the run is not ticked again by the toggle, and the set does not change under the toggle while it works.

Updates go through AppUpdateRunner rather than this loop, and UpdateSelectedAsync ignores what it returns, so success per app has to be read from the state afterwards. After the refresh a row without HasUpdate is done. There is a trap, though: if the refresh could not read the available updates, a missing update may only mean that nothing is known. I compare UpdatesReadUtc from before and after the refresh and leave every tick alone when it has not moved. Keeping a superfluous tick is the cheaper mistake.

UpdateAppsAsync stays as it is on purpose. Its apps are handed in by the caller, not taken from the ticks, so a ticked row there may be ticked for something else, such as a removal the user is about to start. Clearing it would throw away a choice that run has nothing to do with. I say so in its comment, because the difference from the update button would otherwise look like an oversight.

The direction of the run has to reach RunEachAsync, since the job only reports success and not what success means. A flag named installs at the two call sites is enough. Setting the state inside each job would be the alternative, but the removal is the abstract RemoveAsync, so both derived lists, ExternalAppsViewModel and WindowsAppsViewModel, would have to repeat it. Their overrides keep their signature and need no change. Only the comment on RemoveAsync grows, to say that an exception counts as a failure too.

Some behaviour must hold still. A skip request passes over the next app without running its job, and that app is neither failed nor finished, so it keeps its tick. The names gathered before a cancel are still shown afterwards. The refresh comes before the dialog, as now, and an empty selection or an already running task still returns before anything starts.

Tests should pin the middle app throwing, with the third still run, only the second name in the dialog and only the second row ticked. Another should throw a TaskCanceledException without a cancelled token and expect the run to continue, and its counterpart should cancel the token and expect CancelTask. For the ticks, a skipped app stays ticked and a removed one is marked not installed before the refresh is called. For updates, one case needs a refresh that leaves UpdatesReadUtc unmoved and expects every tick to survive.

@@ -19,7 +19,9 @@
 /// <summary>
 /// One of the two app lists: the catalog's apps and the installed apps the catalog does not know,
 /// grouped by category and marked from the installed-apps scan, with the select-all boxes and the
-/// install, remove and update of the selected apps. In review mode it shows the imported config's
+/// install, remove and update of the selected apps. What such a run is done with loses its tick;
+/// what it failed for, skipped or did not reach keeps it, ready for another run.
+/// In review mode it shows the imported config's
 /// section for this list with its Apply / Don't apply choice.
 /// </summary>
 public abstract partial class AppListViewModel : ObservableObject, ISelectAllSource
@@ -88,7 +90,10 @@
     /// <summary>The shown name of one of the catalog's groups.</summary>
     protected virtual string SectionName(string group) => group;
 
-    /// <summary>Removes one app; false when it failed.</summary>
+    /// <summary>
+    /// Removes one app; false when it failed. An exception counts as a failure of this app too,
+    /// and the run goes on with the next one, unless it is the cancel of the run itself.
+    /// </summary>
     protected abstract Task<bool> RemoveAsync(AppItemViewModel app, IProgress<TaskProgressDetail> progress, CancellationToken cancellationToken);
 
     public bool IsInitialized { get; private set; }
@@ -181,6 +186,8 @@
     /// <summary>
     /// Updates the apps under one progress task, then reads their state again. Nothing starts
     /// while another task runs. With <paramref name="prompt"/>, open apps are named and closed first.
+    /// The ticks stay as they are: the caller chose these apps, and a tick may be meant for
+    /// something else.
     /// </summary>
     public async Task<AppUpdateRun> UpdateAppsAsync(IReadOnlyList<AppItemViewModel> apps, bool prompt)
     {
@@ -205,7 +212,8 @@
         if (CollectsForBuilder(windowsApps: false))
             return Task.CompletedTask;
         return RunEachAsync(IsWindowsAppsList ? "Progress_Task_InstallingWindowsApps" : "Progress_Task_InstallingExternalApps",
-            Selected(row => !row.IsInstalled), async (row, progress, _) => (await _installer.InstallAppAsync(row.Definition, progress)).Success);
+            Selected(row => !row.IsInstalled), installs: true,
+            async (row, progress, _) => (await _installer.InstallAppAsync(row.Definition, progress)).Success);
     }
 
     [RelayCommand]
@@ -222,7 +230,8 @@
             Message = Localization.GetString("Apps_Remove_Message", string.Join(Environment.NewLine, apps.Select(app => "• " + app.Name))),
         });
         if (answer.Confirmed)
-            await RunEachAsync(IsWindowsAppsList ? "Progress_Task_RemovingApps" : "Progress_Task_UninstallingExternalApps", apps, RemoveAsync);
+            await RunEachAsync(IsWindowsAppsList ? "Progress_Task_RemovingApps" : "Progress_Task_UninstallingExternalApps",
+                apps, installs: false, RemoveAsync);
     }
 
     [RelayCommand]
@@ -232,7 +241,11 @@
         if (apps.Count == 0 || Progress.IsTaskRunning)
             return;
         await AppUpdateRunner.RunAsync(apps, InstalledApps, Progress, Localization, Log, _dialogs);
+        var readBefore = UpdatesReadUtc;
         await RefreshAfterChangeAsync();
+        // Only a scan that read the updates tells which of them are done; after any other the ticks stay.
+        if (UpdatesReadUtc != readBefore)
+            Untick(apps.Where(row => !row.HasUpdate));
     }
 
     /// <summary>
@@ -265,26 +278,75 @@
 
     private List<AppItemViewModel> Selected(Func<AppItemViewModel, bool> filter) => [.. Items.Where(row => row.IsSelected && filter(row))];
 
-    /// <summary>
-    /// Runs the job for each app in turn under one progress task (a skip passes over one, a cancel
-    /// stops the rest), reads the installed state again and names the apps it failed for.
-    /// </summary>
-    private async Task RunEachAsync(string taskKey, IReadOnlyList<AppItemViewModel> apps,
+    /// <summary>Takes the tick off those of the rows that still have one; the toggle clears a fully ticked set.</summary>
+    private static void Untick(IEnumerable<AppItemViewModel> rows)
+    {
+        List<AppItemViewModel> ticked = [.. rows.Where(row => row.IsSelected)];
+        if (ticked.Count > 0)
+            SelectAllRows.Toggle(ticked);
+    }
+
+    /// <summary>
+    /// Shows an app the run is done with in its new state and without its tick, ahead of the scan
+    /// that follows the run and has the last word on the state.
+    /// </summary>
+    private static void MarkDone(AppItemViewModel app, bool installed)
+    {
+        if (!installed)
+            app.Installed = null;
+        app.IsInstalled = installed;
+        Untick([app]);
+    }
+
+    /// <summary>
+    /// Runs the job for one app; false when it failed, be it by its answer or by an exception, which
+    /// is logged with the app's name. Only the cancel of the run itself is passed on: a cancellation
+    /// nobody asked for, such as a timeout, is a failure like any other.
+    /// </summary>
+    private async Task<bool> TryRunAsync(string taskName, AppItemViewModel app,
+        Func<AppItemViewModel, IProgress<TaskProgressDetail>, CancellationToken, Task<bool>> job, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await job(app, Progress.CreateDetailedProgress(), cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            Log.LogError($"{taskName} failed for {app.Name}", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Installs or removes each app in turn under one progress task (a skip passes over one, a cancel
+    /// stops the rest, a failure does not), reads the installed state again and names the apps it
+    /// failed for. An app that is done is marked and loses its tick at once, so the ticks left after
+    /// the run are the apps another run still has to do. With any failure the task ends as failed.
+    /// </summary>
+    private async Task RunEachAsync(string taskKey, IReadOnlyList<AppItemViewModel> apps, bool installs,
         Func<AppItemViewModel, IProgress<TaskProgressDetail>, CancellationToken, Task<bool>> job)
     {
         if (apps.Count == 0 || Progress.IsTaskRunning)
             return;
         List<string> failed = [];
-        var cancellation = Progress.StartTask(Localization.GetString(taskKey), false);
+        var taskName = Localization.GetString(taskKey);
+        var cancellation = Progress.StartTask(taskName, false);
         try
         {
             foreach (var app in apps)
             {
                 cancellation.Token.ThrowIfCancellationRequested();
-                if (!Progress.ConsumeSkipNextRequest() && !await job(app, Progress.CreateDetailedProgress(), cancellation.Token))
+                if (Progress.ConsumeSkipNextRequest())
+                    continue;
+                if (await TryRunAsync(taskName, app, job, cancellation.Token))
+                    MarkDone(app, installs);
+                else
                     failed.Add(app.Name);
             }
-            Progress.CompleteTask();
+            if (failed.Count == 0)
+                Progress.CompleteTask();
+            else
+                Progress.FailTask();
         }
         catch (OperationCanceledException)
         {
@@ -293,7 +355,7 @@
         catch (Exception exception)
         {
             Progress.FailTask();
-            Log.LogError($"{Localization.GetString(taskKey)} failed", exception);
+            Log.LogError($"{taskName} failed", exception);
         }
 
         await RefreshAfterChangeAsync();
